The WebView2 setup action waits for the runtime installer with no upper bound. If that silent installer hangs, the whole setup hangs with it, no telemetry is sent, and the user's only way out is to kill something by hand. Let package authors pass an optional INSTALL_TIMEOUT_SECONDS value in the custom action data. An installer still running at that limit should be stopped, the action should fail, and the session log and telemetry message should say it timed out. Without the value, or with an unusable one, the wait stays unlimited; an unusable value is noted in the log.

The action starts the runtime installer and then calls process.WaitForExit() with no argument. That overload returns only when the process ends, so everything after it, including the end time, the log line and the telemetry dictionary, depends on the installer finishing. The installer runs silently and with CreateNoWindow set, so if it gets stuck there is nothing on screen for the user to answer or close. Setup simply stops moving, and the telemetry that would reveal the problem is never built.

What is missing is a limit that the package author can choose. I don't want to impose a fixed default: a slow machine or a slow connection can make a healthy install take a long time, and any number I picked would turn some installs that succeed today into failures. So the limit is opt-in through the custom action data, which is already how this action receives its inputs. The key is INSTALL_TIMEOUT_SECONDS, and a package that doesn't set it keeps the endless wait it has now.

Process.WaitForExit also has an overload that takes milliseconds and returns false when the time runs out, and it treats Timeout.Infinite as no limit. That lets one call serve both cases: the helper that reads the setting returns either Timeout.Infinite or the converted number, and the main flow needs no branch for the setting being absent. Timeout lives in System.Threading, so that import is needed. I read the setting before process.Start(), so the limit is settled before the installer is running.

Values need some care. The text is parsed with the invariant culture and must be a positive whole number. Zero or a negative number makes no sense as a limit, and I particularly don't want a stray 0 to kill the installer the moment it starts. There is an upper bound too, because the seconds are multiplied by 1000 into an int: anything above int.MaxValue / 1000, which is 2147483, would overflow. All of these, and text such as "ten", are logged as ignored and leave the wait unlimited. Failing the installation over a mistyped optional setting would be harsher than the mistake deserves. A missing or blank value is not a mistake, so it is not logged.

Take a value of "600" and an installer that never exits. Under the present lines the value is not read and WaitForExit() never returns. With the change the wait is 600000 milliseconds, the call returns false, the process is killed, and the session log says the install stopped at its time limit. If the same installer exits with code 0 after forty seconds, the wait returns true, and the log line and the telemetry message are the ones produced today.

Stopping the process has a race in it. The installer can finish by itself between the wait giving up and Kill being called, and Kill then throws. Letting that reach the outer handler would report a completed install as an error. So the stopping helper catches the exception only when process.HasExited is true, and reports that nothing had to be stopped; the real exit code then decides the outcome as usual. If Kill fails while the installer is still running, the exception goes on to the existing handler, which returns Failure. After a successful Kill I wait once more so that the exit code can be read.

I considered throwing a TimeoutException and letting that handler deal with it, which would be shorter. But it passes ex.InnerException to the telemetry helper, and a freshly thrown exception has none, so the time limit would be lost from the telemetry. Staying on the normal path keeps the duration, start time, end time and version in the event, with a message that names the timeout. A process ended by Kill has exit code -1, so the rule in the header comment, that any code other than 0 means Failure, already covers the result.

One limit remains: Kill ends only the process this action started. If the installer hands work to child processes, those probably carry on for a while. Setup is still released, which is the point of the option. The header comment describes when the action fails, so it has to mention the new case.

Tests should pin down that a missing, blank, "0", "-5", "ten" or "2147484" value gives an unlimited wait, and that "600" gives 600000 milliseconds. With a small helper executable that sleeps, a limit of "1" should give Failure and the timeout message, while one that exits with 0 inside the limit should still give Success.

@@ -1,13 +1,15 @@
 /*
  * Custom action that runs the runtime installer at EXE_PATH silently and waits for it to finish.
  * It then sends a telemetry event with the exit code, timings and version. An exit code of 0 means
- * Success; any other code, or any exception, means Failure.
+ * Success; any other code, or any exception, means Failure. An optional INSTALL_TIMEOUT_SECONDS
+ * limits the wait: an installer still running at the limit is stopped, which also means Failure.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
+using System.Threading;
 
 namespace Fenvato.Smartpoint.WiX.CustomActions
 {
@@ -34,14 +36,18 @@
                     CreateNoWindow = true
                 };
 
+                var timeout = GetInstallTimeout(session);
+
                 process.Start();
-                process.WaitForExit();
+                var timedOut = !process.WaitForExit(timeout) && StopInstaller(process);
 
                 // The end time is formatted with the invariant culture, so the text does not
                 // change with the machine's regional settings.
                 var endDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
 
-                session.Log($"{process.ExitCode} WebView2 Runtime install successfully");
+                session.Log(timedOut
+                    ? "WebView2 Runtime install stopped at its time limit"
+                    : $"{process.ExitCode} WebView2 Runtime install successfully");
 
                 var log = new System.Collections.Generic.Dictionary<string, object>
                 {
@@ -50,7 +56,8 @@
                     { "DownLoad Duration", DateTime.Now.Subtract(startDate).Duration() },
                     { "Start Time", startDate.ToLongDateString() },
                     { "End Time", endDate },
-                    { "Message", process.ExitCode == 0 ? "WebView2 Runtime install successfully" : "WebView2 Runtime fails to install"},
+                    { "Message", timedOut ? "WebView2 Runtime install timed out"
+                        : process.ExitCode == 0 ? "WebView2 Runtime install successfully" : "WebView2 Runtime fails to install"},
                     { "Version", session.CustomActionData["ProductVersion"] }
                 };
 
@@ -71,5 +78,43 @@
                 return ActionResult.Failure;
             }
         }
+
+        // Returns the wait limit in milliseconds. With no INSTALL_TIMEOUT_SECONDS, or one that is
+        // not a usable number of seconds, the wait has no limit.
+        private static int GetInstallTimeout(Session session)
+        {
+            string text;
+            if (!session.CustomActionData.TryGetValue("INSTALL_TIMEOUT_SECONDS", out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return Timeout.Infinite;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                session.Log("Ignoring INSTALL_TIMEOUT_SECONDS value '{0}'", text);
+                return Timeout.Infinite;
+            }
+
+            return seconds * 1000;
+        }
+
+        // Returns false when the installer finished by itself before it could be stopped, so that
+        // its own exit code still counts.
+        private static bool StopInstaller(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception) when (process.HasExited)
+            {
+                return false;
+            }
+
+            process.WaitForExit();
+            return true;
+        }
     }
 }
